The CSV writer in the organization export builds each member line by streaming fields one at a time. Each call carries a true/false flag that says whether to add a comma, and the last field must remember to pass false before a separate line break. The quoting check also uses a redundant `? true : false` ternary and three separate character searches. This is easy to get wrong when a column is added or reordered. The line and field handling should read plainly, while the produced file stays byte-for-byte identical: same fields, order, quoting, separators and line endings.

Today TraverseMember writes a member line as four WriteField calls followed by sw.WriteLine(). WriteField takes a bool named delimeter. The first three calls pass true, so a comma is written after the value. The call for member.Title passes false, and a comment explains why. So the comma placement is spread across four call sites and one parameter. The method both escapes a value and emits separators, and it writes straight to the stream.

Inside WriteField the quoting decision is `bool quotation = (value.IndexOf('"') >= 0) ? true : false;`, which is a comparison wrapped in a ternary that returns the same bool. It is followed by two more IndexOf calls OR-ed with it. Replace("\"", "\"\"") only runs when a quote was found. The net rule is simple: if the value contains ',', '\n' or '"', double the quotes and wrap the value in quotes; otherwise write it as is.

I want to split the two jobs. A function that takes a string and returns its escaped form has no side effects and no flag. The line then becomes one string.Join(",", fields) over the four escaped values, written with sw.WriteLine(line). Joining puts commas only between values, so "no comma after the last field" holds by construction. The comment about the title no longer needs to exist. The field order, account, path, name, title, reads straight off the array initializer.

I considered keeping the streaming style and only dropping the ternary. That leaves the delimiter flag, which is the real trap: adding a fifth column means changing a true/false argument on an existing call. I also considered a StringBuilder per line, but string.Join over a string[] is the plain idiom here. It exists in every framework version this code could target, and it needs no new import beyond System, which is already used.

For the escaping I use IndexOfAny with a static char array holding ',', '\n' and '"'. I keep it beside the other member variables so the three trigger characters sit in one named place. I deliberately do not add '\r'. The current lines do not quote on it, and adding it would change the output for such values. Replace on a string with no quotes returns an equal string, so I can call it unconditionally once quoting is decided. That drops the separate quotation local without changing results.

Two examples. A title of say "hi", x contains both a comma and a quote. Today it goes through the quotation branch, becomes say ""hi"", x, is wrapped, and is written as "say ""hi"", x" with no trailing comma because it is the last field. The new EscapeField returns that same text, and the join puts it after the third comma. For a member with account bob, path Sales/East, name Bob and an empty title, both versions produce bob,Sales/East,Bob, and then the line break. sw.WriteLine(string) emits the value followed by the writer's NewLine, exactly as the separate WriteLine() did.

The one observable difference is in the failure case. The documented precondition is that value is not null. If member.Title were null, the present code would already have written bob,Sales/East,Bob, to the stream before throwing NullReferenceException. Now all four fields are escaped before anything is written, so the exception occurs with no partial line emitted for that member. In both cases the export aborts the same way. The using block disposes the writer, and the caller in Organization, which just constructs ExportOrganization and calls Export(csvFile), sees the same exception. Nothing else about Export, TraversePart or the node classes changes. The header comment mentions WriteField adding the comma separator, so I update it to describe the new split.

A test should export a small organization and compare the file bytes against today's output. The organization should include plain values, a value with a comma, one with embedded quotes, one with a newline, one with '\r' only (which must stay unquoted), an empty title, and an External member that must still be absent. It should also pin that every line has exactly three unquoted separator commas and that no line ends with a comma.

@@ -3,8 +3,8 @@
  * with account, slash-separated part path, name and title. Export loads the organization for the
  * stored id, then walks each top-level part depth-first through TraversePart. TraversePart builds
  * the part's path and hands the part to TraverseMember before recursing into its sub-parts, so a
- * part's members are written before those of its descendants. WriteField quotes and escapes each
- * value and adds the comma separator.
+ * part's members are written before those of its descendants. EscapeField quotes and escapes each
+ * value, and TraverseMember joins the four values of a line with commas.
  */
 #region Using Directives
 using System;
@@ -166,14 +166,17 @@
                 // Members whose type is External are skipped, so they never appear in the file.
                 if (member.OrgzType != Mcsp.OrgzNodeType.External)
                 {
-                    this.WriteField(sw, member.MemberAccount, true);
-                    this.WriteField(sw, curPath, true);
-                    this.WriteField(sw, member.Name, true);
-                    // The title is the last field on the line, so it gets no trailing comma before
-                    // the line break.
-                    this.WriteField(sw, member.Title, false);
-
-                    sw.WriteLine();
+                    // One line per member: account, part path, name, title. Joining puts commas only
+                    // between fields, so the line never ends with a separator.
+                    string[] fields = new string[]
+                    {
+                        this.EscapeField(member.MemberAccount),
+                        this.EscapeField(curPath),
+                        this.EscapeField(member.Name),
+                        this.EscapeField(member.Title)
+                    };
+
+                    sw.WriteLine(string.Join(",", fields));
                 }
             }
         }
@@ -181,25 +184,14 @@
         /// <summary>
         /// value must not be null. A value containing a comma, a newline or a double quote is
         /// wrapped in quotes, with each inner quote doubled; for example, say "hi", x is written as
-        /// "say ""hi"", x".
-        /// </summary>
-        private void WriteField(StreamWriter sw, string value, bool delimeter)
-        {
-            bool quotation = (value.IndexOf('"') >= 0) ? true : false;
-
-            if (value.IndexOf(',') >= 0 || value.IndexOf('\n') >= 0 || quotation)
-            {
-                if (quotation)
-                    value = value.Replace("\"", "\"\"");
-
-                sw.Write("\"" + value + "\"");
-            }
-            else
-                sw.Write(value);
-
-            // delimeter is true for every field except the last one on a line.
-            if (delimeter)
-                sw.Write(",");
+        /// "say ""hi"", x". Any other value is returned unchanged.
+        /// </summary>
+        private string EscapeField(string value)
+        {
+            if (value.IndexOfAny(_fieldSpecialChars) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -210,6 +202,11 @@
         private Guid _orId;
 
         private OrgzTreePartNode _rootNode;
+
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in quotes.
+        /// </summary>
+        private static readonly char[] _fieldSpecialChars = new char[] { ',', '\n', '"' };
         #endregion
     }
 }
